When `--verify` fails, the JSON it writes holds only `ok = false` and the exception message. Whoever reads that file cannot tell how far the check got: whether the settings would not load, a port argument was bad, the relay would not start, or one of the two site probes failed. It also cannot tell which protocol and port were being tested. The success JSON already reports protocol and port. A failure should report them too, where known, and say which step of the verification broke. Existing fields and behaviour should stay as they are.

In verify mode, `Main` loads the settings and applies up to two overrides from the command line: a protocol, and a port that goes to `HttpPort` or `SocksPort`. It then starts a temporary `Relay`, probes the store and community sites through the relay's port, and writes a JSON object. On success that object carries `ok`, `protocol`, `port`, `storeStatus` and `communityStatus`. On failure, control lands in the shared catch block. It logs `ex.ToString()` and, if an output path was given, writes an object with only `ok = false` and `message = ex.Message`.

So the failure file loses exactly the context a caller needs to act on. A `FormatException` from `int.Parse` on the port override, a socket error from `relay.Start`, and a failure inside `Core.Probe` for the community site all look the same apart from the message text, and that text comes from the runtime or the relay. The protocol and port under test are missing as well, even though the success shape has them. A caller that runs several verifications back to back, probably the UI trying different protocols, cannot line up a failure with the configuration that caused it.

I want the failure JSON to gain three fields. `stage` names the step that was running. `protocol` and `port` carry the values under test once the settings exist and are null before that. Because the catch block is outside the try, the state has to live in locals declared before the `try`. I add `verifyStage` and `verifySettings` just after the visual-styles line. `verifyStage` starts as "arguments", so a failure before anything else runs is blamed on the command line.

Inside the verify branch I set the stage right before each step that can throw. "settings" covers `Core.LoadSettings()`. The stage goes back to "arguments" while the protocol and port overrides are applied, because a bad port number is a command-line mistake. After that come "start" around `relay.Start`, then "store" and "community" around the two probes, and "write" around the final `Core.WriteJson`. I assign `verifySettings` as soon as the settings load. It is the same object the overrides then change, so a failure during start or probing reports the overridden protocol and the port that was actually used.

I considered catching exceptions inside the verify branch and writing the failure JSON there. That would duplicate the logging and the output-path handling the shared catch already does, and it would change which code returns 1. Tracking a stage string and keeping the one catch leaves control flow as it is. Only the contents of the failure object change.

Take an example: `--verify out.json SOCKS5 abc`. Today `int.Parse("abc")` throws, and out.json gets `{"ok":false,"message":"Input string was not in a correct format."}` or the localised equivalent. With the new lines the same run writes `ok` false, the same message, `stage` "arguments", `protocol` "SOCKS5", and `port` set to whatever `SelectedPort` returns for the loaded settings with that protocol, since the port override never took effect. In a second example, `--verify out.json HTTP 8080` fails inside the community probe. Today the file again holds only the message. Afterwards it also holds `stage` "community", `protocol` "HTTP", and the port `SelectedPort` yields, probably 8080.

There are edge cases. With no output path, `args[1]` throws while the stage is still "arguments", and the catch writes nothing, as before, because `args.Length > 1` is false. If `LoadSettings` itself throws, `verifySettings` stays null and both `protocol` and `port` come out null. I read `SelectedPort` through a nullable cast, `(int?)`, which assumes it is an int. That is probably so, given how it feeds `port` in the success object, but it still has to be checked. If the "write" step fails, the catch tries to write to the same path again and will likely throw again. That is the same exposure the code has today, and the stage value goes only into the failure JSON, not the log. The non-verify path never reads these locals, so the dialog, the mutex and the exit codes are unchanged.

The header comment says failures are "reported as JSON in verify mode". I extend it to say that the report names the failing stage and, when known, the protocol and port. I also update the comment in the catch block so it describes the new fields. The `ok` and `message` fields keep their names and values. A reader that deserialises the old shape simply ignores the extra members, so nothing that consumes the file today breaks.

A test should run the executable with `--verify` and a non-numeric port and assert that the output has `ok` false, `stage` "arguments" and the given protocol. A second case should point the relay at a port that is already bound and assert `stage` "start". The success output should stay field-for-field what it is now.

@@ -2,7 +2,8 @@
  * Dispatches on the first argument: --apply and --stop hand off to Admin, --verify starts a
  * temporary Relay, probes two Steam sites through its port and writes the results as JSON, and
  * anything else opens the single-instance UI. Any exception is logged, reported as JSON in verify
- * mode or as an error dialog otherwise, and makes the process return 1.
+ * mode or as an error dialog otherwise, and makes the process return 1. The verify-mode failure
+ * JSON names the stage that failed and, once settings are loaded, the protocol and port under test.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         private static int Main(string[] args)
         {
             System.Windows.Forms.Application.EnableVisualStyles(); System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+            // In verify mode these track how far the check got, so a failure can say which step
+            // broke and which protocol and port were being tested.
+            string verifyStage = "arguments"; Settings verifySettings = null;
             try
             {
                 if (args.Length > 0 && (args[0] == "--apply" || args[0] == "--stop"))
@@ -35,17 +39,19 @@
                 }
                 if (args.Length > 0 && args[0] == "--verify")
                 {
-                    string outputPath = args[1]; Settings settings = Core.LoadSettings();
+                    string outputPath = args[1];
+                    verifyStage = "settings"; Settings settings = Core.LoadSettings(); verifySettings = settings;
+                    verifyStage = "arguments";
                     if (args.Length > 2) settings.Protocol = args[2];
                     // The port override goes to HttpPort only when the protocol is exactly "HTTP";
                     // any other protocol string sets SocksPort.
                     if (args.Length > 3) { if (settings.Protocol == "HTTP") settings.HttpPort = int.Parse(args[3]); else settings.SocksPort = int.Parse(args[3]); }
                     using (Relay relay = new Relay())
                     {
-                        relay.Start(settings, true);
-                        int storeStatus = Core.Probe(relay.Port, "https://store.steampowered.com/");
-                        int communityStatus = Core.Probe(relay.Port, "https://steamcommunity.com/");
-                        Core.WriteJson(Path.GetFullPath(outputPath), new {
+                        verifyStage = "start"; relay.Start(settings, true);
+                        verifyStage = "store"; int storeStatus = Core.Probe(relay.Port, "https://store.steampowered.com/");
+                        verifyStage = "community"; int communityStatus = Core.Probe(relay.Port, "https://steamcommunity.com/");
+                        verifyStage = "write"; Core.WriteJson(Path.GetFullPath(outputPath), new {
                             ok = true, protocol = settings.Protocol, port = settings.SelectedPort,
                             storeStatus = storeStatus, communityStatus = communityStatus
                         });
@@ -66,8 +72,16 @@
             {
                 Core.Log(ex.ToString());
                 // The failure JSON is written only when an output path was given; otherwise only
-                // the log records it.
-                if (args.Length > 0 && args[0] == "--verify") { if (args.Length > 1) Core.WriteJson(Path.GetFullPath(args[1]), new { ok = false, message = ex.Message }); }
+                // the log records it. It names the stage that failed; protocol and port are null
+                // when the settings never loaded.
+                if (args.Length > 0 && args[0] == "--verify")
+                {
+                    if (args.Length > 1) Core.WriteJson(Path.GetFullPath(args[1]), new {
+                        ok = false, message = ex.Message, stage = verifyStage,
+                        protocol = verifySettings != null ? verifySettings.Protocol : null,
+                        port = verifySettings != null ? (int?)verifySettings.SelectedPort : null
+                    });
+                }
                 else System.Windows.Forms.MessageBox.Show(ex.Message, "Steam 网页代理", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return 1;
             }
